NPC attributes can only be worked out for a fight of fixed strength. The balance data holds health, damage and attack delay bonuses for each party size, but filling in an NPC's attributes ignores them, so every caller has to apply them itself and settle rounding and limits alone. Let callers state how many players are in the dungeon and get attributes that already include all three bonuses. Calls that give no player count must produce exactly today's values. If a bonus list is empty, a party-sized request should fail without changing anything. The bonus list descriptions should also say plainly what each entry means.

The stats object holds both halves of a calculation and never joins them. PopulateNpcAttributesTable turns deck power and a hit count into health, a damage range and an attack delay range. Separately, three getters turn a player count into a bonus for health, damage and attack delay. Nothing in the table code consults those getters, so the attributes come out the same whether one player or four walk into the dungeon.

The cost of that gap is that the combining rule lives wherever a caller happens to need it. Health and damage are rounded and clamped on their way into the table, while delays are turned into whole milliseconds. A caller multiplying the finished values afterwards has to choose its own rounding, remember the limits, and notice that the delay bonus shortens a delay and does not raise a speed. Those are balance rules, and this class is where balance rules belong.

I treat the bonuses as multipliers. The default game data fills health with 1, 1.5, 2 and 2.5, damage with 1 to 1.6, and attack delay with 1 down to 0.7, which only makes sense if 1 means no change. The existing property comments do not help much: they say index 0 corresponds to the total players minus one, which reads as though index 0 were an empty dungeon. The getters subtract one from the count, so index 0 is a single player. I want the three comments to say that directly, and to say that an attack delay entry below 1 makes the NPC attack more often.

The natural shape is an overload of both SetNPCAttributes and PopulateNpcAttributesTable with a trailing player count. I decide against an optional parameter with a default of one player. One player is not the same as no scaling, because the first entry of a list can be tuned away from 1, and because a server with empty bonus lists would then start throwing on calls that work today. Separate overloads also leave the existing signatures in place for code already compiled against them.

Both forms should share one implementation, otherwise the scaled and unscaled formulas can drift apart the next time someone tunes them. I gather the three multipliers into a small private value, NpcPartyBonus, and pass that down. The existing methods pass a neutral value made of three ones, and the new ones pass what the getters return for the player count. Passing three loose floats would work too, but they are easy to swap by accident, and health and damage in the wrong order would still compile.

For health, I multiply the base that GetEnemyHPBase already returns and put the product through ClampRounded. The base is a whole number, so a multiplier of 1 gives it back unchanged, and a scaled result is always the value a designer sees for the unscaled NPC times the listed bonus. Damage keeps its current order: the rounded base times the minimum or maximum multiplier, now times the bonus as well, with one final rounding. Rounding the unscaled damage first and then scaling it would add a third rounding step for no gain.

Delays need more care. The present code truncates seconds times 1000 to an integer. If I put the bonus inside that truncation, a value such as 0.9, which a float holds as slightly less than 0.9, could drop a product to just under a whole millisecond and lose one. So I keep the truncation for the seconds conversion exactly as it is, then multiply the whole milliseconds in double precision and round to the nearest. With a multiplier of 1 the second step returns the same integer, so calls without a player count keep their delays.

Take deck power 100, a player multiplier of 0.5, 4 hits, an enemy multiplier of 0.25, a minimum damage multiplier of 0.8 and a minimum delay of 1.25 seconds. Today that gives health 200, minimum damage 20 and a minimum delay of 1250, whatever the party. With two players and bonuses of 1.5, 1.2 and 0.9, the new overload gives 300, 24 and 1125. The call without a count still gives 200, 20 and 1250.

With four players and the default bonuses of 2.5, 1.6 and 0.7, the same NPC comes to 500 health, 32 minimum damage and an 875 millisecond minimum delay. Player counts outside the list keep the getters' rule: a count of 0 takes the first entry and a count past the end takes the last. I reuse the getters for this and add no second range check, so a table and a direct getter call cannot disagree about a party size.

An empty bonus list is a configuration error for a party-sized request, and the getters already raise InvalidOperationException for it. What matters is when that happens. All three bonuses are resolved before the shared code runs, so a missing damage list cannot leave a definition with scaled health and old damage. The hit count, the movement values and the idle parameters are also untouched in that case, because they are handled after the lookup.

Very small values behave a little bluntly. An NPC whose minimum damage is 1 still has 1 after a 1.2 bonus, because 1.2 rounds back to 1. That follows from whole-number attributes, and forcing every bonus to show would distort weak NPCs. At the other end, the clamp still applies after scaling, so a large bonus cannot push health or damage past the cap. Delays remain unclamped, as they are now, so a delay bonus of zero would produce a zero delay; I leave that to whoever tunes the data.

There is one trap for callers that the documentation should mention. SetNPCAttributes writes into the definition's own attribute table, and a definition is probably shared between dungeons. Setting it for four players would then make it harder for a solo player elsewhere. The table method with a player count avoids this, since the caller hands it a separate table for that one dungeon. Because every call recomputes from deck power, repeating it with another count replaces the scaled values and never compounds them.

The data itself must not change shape. The class is serializable and the game data loads it from a table, so I add no properties, only methods and a private nested type. Whether any server code already multiplies the finished attributes by these getters still has to be checked before it moves to the new overload, since doing both would apply the bonuses twice. Code that stays on the existing calls is unaffected.

Tests should pin the two-player example across all three kinds of value, and compare a call without a count against today's numbers while the lists hold a first entry other than 1. I would add one case for a party larger than the list, one that fills the same table for four players and then for one to show that nothing compounds, and one with a single empty list that expects InvalidOperationException and an unchanged table. A delay case with 0.9 or 0.7 guards the rounding.

@@ -3,9 +3,10 @@
  * NPC bonuses and a new player's starting inventory. SetNPCAttributes clamps the hit count, then
  * PopulateNpcAttributesTable derives health and damage from the NPC's deck power through
  * ClampRounded, converts attack delays to milliseconds and zero-fills every other attribute before
- * movement and idle AI values are copied onto the definition. The bonus getters turn a player
- * count into a list index clamped to the list's bounds. Starting inventory pairs item ids with
- * quantities by position.
+ * movement and idle AI values are copied onto the definition. Overloads of both methods take a
+ * player count and scale health, damage and attack delays by the per-player bonuses. The bonus
+ * getters turn a player count into a list index clamped to the list's bounds. Starting inventory
+ * pairs item ids with quantities by position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Collections start empty, so the per-player bonus lists must be filled before any bonus
-        /// getter is called, since GetClampedListValue throws on an empty list.
+        /// getter is called or NPC attributes are requested for a player count, since
+        /// GetClampedListValue throws on an empty list. NPC attributes requested without a player
+        /// count do not read the lists.
         /// </summary>
         public ServerRpgStats()
         {
@@ -72,17 +75,20 @@
         public float DeckAffinityDamageReductionRatio { get; set; }
 
         /// <summary>
-        /// The NPC health bonus for each player, where the index 0 corresponds to (total players in the dungeon - 1).
+        /// The NPC health multiplier for each party size, where index 0 is for one player in the
+        /// dungeon, index 1 for two, and so on. A value of 1 leaves health unchanged.
         /// </summary>
         public List<float> NPCHealthBonusPerPlayer { get; set; }
 
         /// <summary>
-        /// The NPC damage bonus for each player, where the index 0 corresponds to (total players in the dungeon - 1).
+        /// The NPC damage multiplier for each party size, where index 0 is for one player in the
+        /// dungeon, index 1 for two, and so on. It applies to both minimum and maximum damage.
         /// </summary>
         public List<float> NPCDamageBonusPerPlayer { get; set; }
 
         /// <summary>
-        /// The NPC attack speed bonus for each player, where the index 0 corresponds to (total players in the dungeon - 1).
+        /// The NPC attack delay multiplier for each party size, where index 0 is for one player in
+        /// the dungeon, index 1 for two, and so on. Values below 1 make NPCs attack more often.
         /// </summary>
         public List<float> NPCAttackDelayBonusPerPlayer { get; set; }
 
@@ -104,6 +110,21 @@
             return GetClampedListValue(NPCDamageBonusPerPlayer, index);
         }
 
+        /// <summary>
+        /// Collects the three bonuses for a party size. Throws if any of the bonus lists is empty,
+        /// so callers should resolve the bonus before they write anything.
+        /// </summary>
+        private NpcPartyBonus GetNpcPartyBonus(int playerCount)
+        {
+            return new NpcPartyBonus(
+                GetNpcHealthBonusForPlayerCount(playerCount),
+                GetNpcDamageBonusForPlayerCount(playerCount),
+                GetNpcAttackSpeedBonusForPlayerCount(playerCount));
+        }
+
+        /// <summary>
+        /// Returns a multiplier for the attack delay, so a smaller value means faster attacks.
+        /// </summary>
         public float GetNpcAttackSpeedBonusForPlayerCount(int count)
         {
             int index = count - 1;
@@ -132,7 +153,28 @@
             return list[index];
         }
 
+        /// <summary>
+        /// Sets up the definition without any per-player bonus.
+        /// </summary>
         public void SetNPCAttributes(NpcDefinition def, int numHitsToDie, StaticRPGStats staticRpgStats)
+        {
+            ApplyNpcAttributes(def, numHitsToDie, staticRpgStats, NpcPartyBonus.None);
+        }
+
+        /// <summary>
+        /// Sets up the definition for a dungeon with the given number of players. This changes the
+        /// definition itself. To scale an NPC for one dungeon only, pass a separate table to
+        /// PopulateNpcAttributesTable instead.
+        /// </summary>
+        public void SetNPCAttributes(NpcDefinition def, int numHitsToDie, StaticRPGStats staticRpgStats,
+            int playerCount)
+        {
+            // The bonus is resolved first, so an empty bonus list throws before def is touched.
+            ApplyNpcAttributes(def, numHitsToDie, staticRpgStats, GetNpcPartyBonus(playerCount));
+        }
+
+        private void ApplyNpcAttributes(NpcDefinition def, int numHitsToDie, StaticRPGStats staticRpgStats,
+            NpcPartyBonus bonus)
         {
             // Health is deck power times the hit count, so a zero or negative count is raised to
             // one hit.
@@ -141,7 +183,7 @@
 
             // Writes into the definition's existing attribute table, so def.Attributes must
             // already exist.
-            PopulateNpcAttributesTable(def.Attributes, def.DeckPower, numHitsToDie, staticRpgStats);
+            FillNpcAttributesTable(def.Attributes, def.DeckPower, numHitsToDie, staticRpgStats, bonus);
 
             def.AggroRange = AggroRange;
             def.RunSpeed = RunSpeed;
@@ -153,24 +195,45 @@
             def.AIParams[AIParameter.MaxIdleWait] = EnemyMaxIdleWaitTime;
         }
 
+        /// <summary>
+        /// Fills the table without any per-player bonus.
+        /// </summary>
         public void PopulateNpcAttributesTable(AttributeSerializableDictionary attributes, int deckPower,
             int numHitsToDie, StaticRPGStats staticRpgStats)
         {
+            FillNpcAttributesTable(attributes, deckPower, numHitsToDie, staticRpgStats, NpcPartyBonus.None);
+        }
+
+        /// <summary>
+        /// Fills the table for a dungeon with the given number of players. Values are always
+        /// derived from the deck power, so refilling a table for another party size does not
+        /// compound the bonuses.
+        /// </summary>
+        public void PopulateNpcAttributesTable(AttributeSerializableDictionary attributes, int deckPower,
+            int numHitsToDie, StaticRPGStats staticRpgStats, int playerCount)
+        {
+            FillNpcAttributesTable(attributes, deckPower, numHitsToDie, staticRpgStats,
+                GetNpcPartyBonus(playerCount));
+        }
+
+        private void FillNpcAttributesTable(AttributeSerializableDictionary attributes, int deckPower,
+            int numHitsToDie, StaticRPGStats staticRpgStats, NpcPartyBonus bonus)
+        {
             // For example, deck power 100 with a player multiplier of 0.5 and 4 hits gives 200
-            // health.
-            attributes[Attribute.Health] = GetEnemyHPBase(deckPower, numHitsToDie, staticRpgStats);
+            // health, and a health bonus of 1.5 raises that to 300.
+            attributes[Attribute.Health] = ClampRounded(bonus.Health * GetEnemyHPBase(deckPower, numHitsToDie, staticRpgStats));
             attributes[Attribute.AttackPower] = 0;
             attributes[Attribute.Evade] = 0;
             attributes[Attribute.CriticalHit] = 0;
-            // The base is already rounded before the multiplier is applied and then rounded again.
+            // The base is already rounded before the multipliers are applied and then rounded again.
             // For example, deck power 100 with HealthToDamageMultiplierEnemy 0.25 gives a base of
-            // 25, and a minimum multiplier of 0.8 gives 20.
-            attributes[Attribute.MinBaseDamage] = ClampRounded(EnemyDamageMultiplierMin * GetEnemyDamageBase(deckPower));
-            attributes[Attribute.MaxBaseDamage] = ClampRounded(EnemyDamageMultiplierMax * GetEnemyDamageBase(deckPower));
-            // Seconds become whole milliseconds by truncation, so 1.25 becomes 1250. These values
-            // are not clamped like the damage values.
-            attributes[Attribute.MinAttackDelay] = (int) (EnemyAttackDelaySecondsMin*1000f);
-            attributes[Attribute.MaxAttackDelay] = (int) (EnemyAttackDelaySecondsMax*1000f);
+            // 25, a minimum multiplier of 0.8 gives 20, and a damage bonus of 1.2 gives 24.
+            float damageBase = GetEnemyDamageBase(deckPower);
+            attributes[Attribute.MinBaseDamage] = ClampRounded(EnemyDamageMultiplierMin * damageBase * bonus.Damage);
+            attributes[Attribute.MaxBaseDamage] = ClampRounded(EnemyDamageMultiplierMax * damageBase * bonus.Damage);
+            // These values are not clamped like the damage values.
+            attributes[Attribute.MinAttackDelay] = GetEnemyAttackDelay(EnemyAttackDelaySecondsMin, bonus.AttackDelay);
+            attributes[Attribute.MaxAttackDelay] = GetEnemyAttackDelay(EnemyAttackDelaySecondsMax, bonus.AttackDelay);
 
             // Fill anything else in with 0
             foreach (Attribute a in Enum.GetValues(typeof (Attribute)))
@@ -182,6 +245,18 @@
                     attributes[a] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a delay in seconds to whole milliseconds and applies the party's delay bonus.
+        /// </summary>
+        private static int GetEnemyAttackDelay(float seconds, float delayBonus)
+        {
+            // Seconds become whole milliseconds by truncation, so 1.25 becomes 1250. The bonus is
+            // rounded instead, because 0.9f is slightly below 0.9 and truncating could turn 1125
+            // into 1124.
+            int milliseconds = (int) (seconds*1000f);
+            return (int) Math.Round(milliseconds*(double) delayBonus);
         }
 
         private float GetEnemyDamageBase(int deckPower)
@@ -232,5 +307,27 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// The multipliers applied to an NPC's attributes for one party size.
+        /// </summary>
+        private struct NpcPartyBonus
+        {
+            /// <summary>
+            /// Leaves every attribute at its unscaled value.
+            /// </summary>
+            public static readonly NpcPartyBonus None = new NpcPartyBonus(1f, 1f, 1f);
+
+            public readonly float Health;
+            public readonly float Damage;
+            public readonly float AttackDelay;
+
+            public NpcPartyBonus(float health, float damage, float attackDelay)
+            {
+                Health = health;
+                Damage = damage;
+                AttackDelay = attackDelay;
+            }
+        }
     }
 }
